When the view model reports a property change whose name the status strip does not handle, the control silently does nothing. A misspelled name, or a new view model property that nobody wired into the strip, leaves the display stale with no hint of why. Such changes should be reported through standard .NET tracing. Full refreshes and handled properties should stay quiet and behave as today.

UpdateProperty takes the name from PropertyChangedEventArgs and runs it through a chain of independent if statements. Each one compares it with a nameof of a StatusAreaViewModel property. A null or empty name sets updateAll, and then every branch runs. Any other name either matches exactly one branch or matches none. The doc comment already states the consequence: a view model property without a branch is never shown. Today that case produces no trace at all. If the view model gains a property, or raises a change with a hand-written string that drifts from the real name, the strip stops following it and nothing says so.

The obvious way to detect "no branch matched" is a flag set inside every branch. That would touch all nineteen if blocks for a purely diagnostic purpose. I prefer a static set of handled names next to UpdateProperty, built from the same nameof expressions the branches use, so a rename of a view model property still breaks the build in both places. The check goes right after updateAll is computed. It only reports; the method goes on into the branches as before, so the routing does not change even if the set and the branches ever fall out of step. HashSet comes from System.Collections.Generic, which the file already imports. Trace needs a new using for System.Diagnostics. I use Trace.TraceWarning rather than Debug.WriteLine so the message still reaches configured listeners in release builds. With no extra listener it goes only to the default debug output, which is cheap.

Some examples. When the view model raises "UserInfo", the set contains it, nothing is traced, and UpdateUserRole runs as today. When it raises a name the strip does not know, say "Title", the present code walks all the comparisons and does nothing. Under the new code it also does nothing to the strip, but it writes the warning "StatusArea: view model property 'Title' changed, but no status strip field shows it." A null or empty name, including the one the constructor's attach passes through UpdateProperty(null), skips the check because updateAll is true, so a full refresh never warns.

Edge cases: a view model may raise names for properties that are deliberately not displayed. Those now produce a warning on every change. That is probably acceptable, since the current view model seems to expose exactly what the strip shows, but it should be checked. The doc comment on UpdateProperty needs a sentence saying that each routed name also belongs in the set, otherwise its changes are reported.

A test should attach a view model, add a trace listener and raise PropertyChanged once for every handled name, expecting no warning. It should then raise an unknown name and expect exactly one warning that contains that name. A further case should confirm that a null name refreshes without warning.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using SydaRio.DtmManager.DtmUi.ViewModel;
@@ -339,13 +340,46 @@
 		}
 
 		/// <summary>
+		/// Names of the view model properties that UpdateProperty routes to an Update method. Any
+		/// other non-empty name is reported as a warning, because no part of the strip shows it.
+		/// </summary>
+		private static readonly HashSet<string> _handledPropertyNames = new HashSet<string>
+		{
+			nameof(StatusAreaViewModel.ConnectionState),
+			nameof(StatusAreaViewModel.ConnectionStateText),
+			nameof(StatusAreaViewModel.CommunicationInProgress),
+			nameof(StatusAreaViewModel.CommunicationInProgressText),
+			nameof(StatusAreaViewModel.DataSource),
+			nameof(StatusAreaViewModel.DataSourceText),
+			nameof(StatusAreaViewModel.ParameterState),
+			nameof(StatusAreaViewModel.ParameterStateText),
+			nameof(StatusAreaViewModel.DirectMode),
+			nameof(StatusAreaViewModel.DirectModeText),
+			nameof(StatusAreaViewModel.InstanceDataSetState),
+			nameof(StatusAreaViewModel.InstanceDataSetStateText),
+			nameof(StatusAreaViewModel.DeviceDiagnosisState),
+			nameof(StatusAreaViewModel.DeviceDiagnosisStateText),
+			nameof(StatusAreaViewModel.DeviceDiagnosisStateVisible),
+			nameof(StatusAreaViewModel.UserInfo),
+			nameof(StatusAreaViewModel.UserInfoVisible),
+			nameof(StatusAreaViewModel.ShowProgressBar),
+			nameof(StatusAreaViewModel.Progress)
+		};
+
+		/// <summary>
 		/// The checks are independent, so one property name matches one branch, while a full
 		/// refresh runs every branch from top to bottom. A view model property without a branch
-		/// here is never shown.
+		/// here is never shown; each routed name must also be listed in _handledPropertyNames,
+		/// otherwise a change to it is reported as a warning through Trace.
 		/// </summary>
 		private void UpdateProperty(string propertyName)
 		{
 			var updateAll = string.IsNullOrEmpty(propertyName);
+
+			if (!updateAll && !_handledPropertyNames.Contains(propertyName))
+			{
+				Trace.TraceWarning("StatusArea: view model property '{0}' changed, but no status strip field shows it.", propertyName);
+			}
 
 			if (updateAll || propertyName == nameof(ViewModelElement.ConnectionState))
 			{
